The upgrade popup asks the player one question with three possible answers: ask support, OK or close. A caller can only learn the answer by subscribing to three separate events, keeping its own state and unsubscribing again, and nothing tells it that the popup was disposed unanswered.

Let a caller asynchronously wait for the next answer and receive which button was pressed. Waits open at the same time should get the same answer. If the popup is disposed first, or already has been, the wait should end as cancelled instead of hanging. The existing events must keep working as they do now.

The popup poses a single question, but its public surface is three unrelated parameterless events: AskSupportBtnClicked, OkBtnClicked and CloseBtnClicked. Each handler logs, copies its event to a local and calls it if it is not null. Nothing in those lines ties the three together as alternative answers, so every caller that wants to show the popup and then carry on has to build that link itself.

The second half of the problem is the end of the popup's life. Dispose removes the button handlers and calls base disposal, and no event says that no answer is coming. A caller that wraps the three events in its own task would therefore wait for ever if the popup were torn down by navigation. The popup knows both facts, which button was pressed and when it is disposed, so it is the right place to join them.

I want a method that returns a task carrying an enum value for the button. A task fits because the caller's code is sequential: show, wait, act on the answer. It also has a built-in way to say that no answer came, namely cancellation, so I need no fourth enum member that every switch would have to handle.

The other obvious shape is a fourth event that passes the choice as an argument. It would cut three subscriptions to one, but the caller would still have to unsubscribe and would still hear nothing on disposal. Replacing the three events is out of the question, since their names and the Action type are public and other code probably subscribes to them. They stay, and the wait sits beside them.

The wait starts when it is asked for. A press that happened earlier is not remembered, because an old answer handed to a new question would be misleading. Calls made before the next press share one TaskCompletionSource, so two interested parties see the same choice. Once that press arrives the source is cleared, and a later call opens a fresh wait for the press after it.

The order inside a click needs care. Subscribers should run first, as they do today, and the task should complete after them, so that awaiting code sees whatever the subscribers have done. But a subscriber to CloseBtnClicked may well dispose the popup right there. If the pending source were still stored in the field at that moment, Dispose would cancel it, and the waiter would be told that nobody answered although the close button had just been pressed.

So the shared helper takes the source out of the field before it calls the handler, and completes it afterwards. A subscriber that asks for another wait during the click then gets a new one for the following press, which is also the sensible reading. The completion goes in a finally block: once the source is detached, nothing else could ever finish it, so a throwing subscriber would otherwise strand the waiter. The exception itself still travels up as it does now.

Take a press of OK with one subscriber and no wait open. Under the present code the local holds the subscriber, the null test passes and it is called once. With the helper, the event is passed as an argument, the taken source is null, the subscriber is called once and the finally block does nothing. With no subscriber at all, neither version calls anything.

Now take a wait opened before the close button is pressed, with a CloseBtnClicked subscriber that disposes the popup. Today there is no wait to speak of, and a caller with a home-made one depends on its own subscription order. With the new code the source is detached first, the subscriber runs, Dispose finds no pending source to cancel, and the task then completes with Close. If the popup is disposed with no press at all, the same task ends as cancelled, and awaiting it throws TaskCanceledException.

A call after disposal is the remaining way to hang, because the button handlers are gone by then. I keep a flag that Dispose sets, and a wait requested after that gets a source that is already cancelled. Dispose sets the flag before it takes the pending source, so a call that slips in between either joins the source about to be cancelled or creates one that is cancelled on the spot.

That argument only holds if the field and the flag are read and written together, so both go under a small lock. An awaiting caller without a synchronization context can resume on another thread and ask again from there, so I do not want to assume that only one thread ever touches them. Completing or cancelling a source that others already hold happens outside the lock, since continuations may run inline and should not run while it is held. Cancelling a brand-new source inside the lock is harmless because nobody is attached to it yet.

In Dispose the cancellation comes after base disposal, so awaiting code that resumes inline finds a popup that is completely torn down. It happens only when disposing is true: if a finalizer ever reaches this method with false, running a caller's continuations there would be wrong. A second Dispose is harmless, because the Try form of cancellation ignores a source that has already finished.

The existing comment about copying the handler to a local still states a real concern, so it moves with the logic into the helper, where the parameter plays the part of the local. OnAskSupportBtnClicked is protected and virtual. A subclass that overrides it without calling the base already suppresses the event, and it will suppress the answer in the same way. I find that consistent: the press has been swallowed in both senses. The header comment needs to mention the wait and its cancellation, because it describes what Dispose does.

Tests should press each button with a wait open and check the matching enum value, with the event raised exactly once and before the task completes. They should check that two waits opened together finish with the same choice, and that a wait opened afterwards stays open until the next press. For disposal they should cover an open wait, a request made after disposal, and a subscriber that disposes the popup during its click, which must yield the choice and not a cancellation. A throwing subscriber deserves one case too: the exception escapes and the task still completes.

@@ -2,7 +2,9 @@
  * Wraps a loaded layout node as a popup with three buttons: ask support, OK and close. The
  * constructor adopts the root with its bounds and finds each button and the OK button's label by
  * name, throwing on the first one missing. Each button's Clicked then goes to a handler that logs
- * and raises a matching public event. Dispose undoes the three subscriptions before base disposal.
+ * and raises a matching public event. A caller that wants a single answer can await WaitForChoice,
+ * which ends with the next button pressed. Dispose undoes the three subscriptions before base
+ * disposal and then cancels a wait that is still open.
  */
 using Solrivex.Common.View;
 using MetroLog;
@@ -10,9 +12,20 @@
 using Pulse.Components;
 using Pulse.Scene;
 using System;
+using System.Threading.Tasks;
 
 namespace Solrivex.BaseViews.Popups
 {
+    /// <summary>
+    /// The button that answered a wait on UpgradeSubscriptionPlatformViewBase.
+    /// </summary>
+    public enum UpgradeSubscriptionPlatformChoice
+    {
+        AskSupport,
+        Ok,
+        Close
+    }
+
     // ReSharper disable once CheckNamespace
     // ReSharper disable once InconsistentNaming
     public class UpgradeSubscriptionPlatformViewBase : Node
@@ -28,6 +41,10 @@
         protected ButtonNode _okBtn;
         protected BitmapTextNode _btnName;
         protected ButtonNode _closeBtn;
+
+        private readonly object _choiceSync = new object();
+        private TaskCompletionSource<UpgradeSubscriptionPlatformChoice> _pendingChoice;
+        private bool _choiceClosed;
 
         /// <summary>
         /// root supplies Game and ContentManager to the base constructor, so a null root throws
@@ -81,16 +98,60 @@
             _closeBtn.Clicked += OnCloseBtnClicked;
         }
 
+        /// <summary>
+        /// The task ends with the next button pressed. Calls made before that press share one wait.
+        /// Disposing the popup first cancels the wait, and a call after disposal gets a cancelled task.
+        /// </summary>
+        public Task<UpgradeSubscriptionPlatformChoice> WaitForChoice()
+        {
+            lock (_choiceSync)
+            {
+                if (_pendingChoice == null)
+                {
+                    _pendingChoice = new TaskCompletionSource<UpgradeSubscriptionPlatformChoice>();
+                    if (_choiceClosed) _pendingChoice.TrySetCanceled();
+                }
+
+                return _pendingChoice.Task;
+            }
+        }
+
+        private TaskCompletionSource<UpgradeSubscriptionPlatformChoice> TakePendingChoice()
+        {
+            lock (_choiceSync)
+            {
+                var pending = _pendingChoice;
+                _pendingChoice = null;
+                return pending;
+            }
+        }
+
+        /// <summary>
+        /// The wait is taken before the handler runs, so a handler that disposes the popup does not
+        /// cancel a choice already made. It is completed even if the handler throws.
+        /// </summary>
+        private void RaiseChoice(Action handler, UpgradeSubscriptionPlatformChoice choice)
+        {
+            var pending = TakePendingChoice();
+            try
+            {
+                // The parameter is a copy of the event, so a subscriber removed between the test
+                // and the call cannot cause a null call.
+                if (handler != null) handler();
+            }
+            finally
+            {
+                if (pending != null) pending.TrySetResult(choice);
+            }
+        }
+
         public event Action AskSupportBtnClicked;
 
         protected virtual void OnAskSupportBtnClicked()
         {
             Log.Info("AskSupportBtnClicked");
 
-            var handler = AskSupportBtnClicked;
-            // The handler is copied to a local before the null test, so a subscriber removed
-            // between the test and the call cannot cause a null call.
-            if (handler != null) handler();
+            RaiseChoice(AskSupportBtnClicked, UpgradeSubscriptionPlatformChoice.AskSupport);
         }
 
         public event Action OkBtnClicked;
@@ -99,8 +160,7 @@
         {
             Log.Info("OkBtnClicked");
 
-            var handler = OkBtnClicked;
-            if (handler != null) handler();
+            RaiseChoice(OkBtnClicked, UpgradeSubscriptionPlatformChoice.Ok);
         }
 
         public event Action CloseBtnClicked;
@@ -109,8 +169,7 @@
         {
             Log.Info("CloseBtnClicked");
 
-            var handler = CloseBtnClicked;
-            if (handler != null) handler();
+            RaiseChoice(CloseBtnClicked, UpgradeSubscriptionPlatformChoice.Close);
         }
 
 
@@ -129,6 +188,13 @@
             if (_closeBtn != null) _closeBtn.Clicked -= OnCloseBtnClicked;
 
             base.Dispose(disposing);
+
+            if (!disposing) return;
+
+            // Cancelled last, so code that resumes from the wait finds the popup fully disposed.
+            lock (_choiceSync) _choiceClosed = true;
+            var pending = TakePendingChoice();
+            if (pending != null) pending.TrySetCanceled();
         }
 
         #endregion
